Changing the privilege restriction of an entity browser while items are still being evaluated gives unreliable results. An evaluation in progress can fail with an InvalidOperationException because the privileges change under it, or it can see a moment with no privileges and answer as if no restriction had been asked for.

Each evaluation should work from one complete set of privileges from start to finish. When a second restriction arrives before the first has been applied to all items, the later one should decide the state of every item. Calls that do not overlap must behave as they do today.

The privileges live in one List that is both the working storage of ApplyPrivilegeOnSelectableItems and the thing IsSelectable reads. Each new restriction clears that list and then refills it in place. IsSelectable first asks whether the list has any entries, then walks it, calling LoggedOnUserHasPrivilege on the entity for each one until one returns true. Nothing separates the two, so a replacement that lands during an evaluation changes the collection being walked.

There are two ways this goes wrong. If the list is cleared while the loop is between two privileges, the next step of the enumerator throws InvalidOperationException. If an evaluation starts after the clear and before the refill, Any returns false, the privilege test is skipped and the answer comes from the base rules alone. The second case is the quieter one, because the item simply carries a wrong state. Overlap is possible with a second thread, or on one thread if the privilege query or a property setter leads back into ApplyPrivilegeOnSelectableItems. I expect item loading is the likeliest source, but that still has to be checked.

Take an entity on which the user holds Q but not P, with the set P, Q in force. IsSelectable asks about P and gets false, and meanwhile another call replaces the set with R. Today the move to the second entry throws. With the new lines the evaluation holds its own reference to the array P, Q, goes on to Q, gets true and finishes with the base rules. The next evaluation reads R. Likewise, when P is being replaced with R, an evaluation between the clear and the refill finds zero entries today, whereas afterwards it finds either P or R.

The remedy I prefer is to treat the set as an immutable value. ApplyPrivilegeOnSelectableItems builds a complete array in a local and assigns it to the field in one step, and IsSelectable reads the field once and uses that reference for both the emptiness test and the loop. Reading it twice would not do: a non-empty array at the test followed by an empty one at the loop would leave selectable at false with nothing left to ask. The field becomes volatile so that a reader on another thread picks up the newly assigned array.

A lock around the list is the obvious alternative, but it would have to be held while LoggedOnUserHasPrivilege runs, which is code I do not control here and which may be slow. It would also do nothing for re-entry on the same thread, since the same thread passes straight through its own lock. Copying the list inside IsSelectable is no better, because the copy itself can meet the list half filled.

Letting the old evaluation finish brings up a new question in the loop over Items. Suppose the pass for P is evaluating an item when a nested call installs R and updates every item. The outer pass then holds an answer based on P, and writing it would overwrite the newer state. So the loop keeps the answer in a local, compares the field with the array this call installed, and returns if they differ. The later call covers all items itself, so nothing is left undone. Between two threads a very small gap remains between that comparison and the write; closing it would take a lock, and I accept it because these properties are probably only set on the interface thread.

For calls that do not overlap, the results stay put. A null or empty argument still yields an empty set, Privilege.None is still filtered out, items without an entity still go to the base rules, and IsCheckable still copies IsSelectable. EntityBrowserLogicalView and EntityBrowserPartitionView derive from this class, and since the field is private and no signature moves, they compile as before. The import for generic collections has no remaining use and can go.

A test should use an entity whose privilege query calls ApplyPrivilegeOnSelectableItems again with a different privilege on its first use. It should pin down that no exception escapes and that every item, including the one being evaluated at that moment, ends up matching the second privilege. A second case should apply P, then R, then null in sequence and confirm the state after each, so that plain replacement and clearing stay covered.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Synergis.Common.Enumerations;
@@ -11,7 +10,11 @@
     public abstract class EntityBrowserPrivilegedView : EntityBrowserHierarchicalView
     {
         #region Fields
-        private readonly List<Privilege> m_privileges = new List<Privilege>();
+        /// <summary>
+        /// Privileges in force. The array is never modified once assigned, only replaced as a whole,
+        /// so an evaluation in progress keeps a consistent set
+        /// </summary>
+        private volatile Privilege[] m_privileges = new Privilege[0];
         #endregion
 
         #region Public Methods
@@ -23,20 +26,32 @@
         {
             Guard.NotNull(Proxy, nameof(Proxy));
 
-            // Each call replaces the previous privilege set rather than adding to it.
-            m_privileges.Clear();
+            // Each call replaces the previous privilege set rather than adding to it. The new set is
+            // completed first and assigned in one step, so no evaluation meets a partial one.
+            var applied = new Privilege[0];
             if (privileges != null && privileges.Length > 0)
             {
                 // Privilege.None is dropped so it never makes an item selectable.
-                m_privileges.AddRange(privileges.Where(x => x != Privilege.None));
+                applied = privileges.Where(x => x != Privilege.None).ToArray();
             }
+            m_privileges = applied;
+
             // Existing items are re-evaluated at once so the new restriction applies without a
             // refresh; checkability follows selectability.
             if (Presenter != null)
             {
                 foreach (var item in Items)
                 {
-                    item.IsSelectable = IsSelectable(item);
+                    var selectable = IsSelectable(item);
+
+                    // A later call has replaced the set during this pass. That call covers every item
+                    // itself, so an answer based on the older set must not overwrite its work.
+                    if (m_privileges != applied)
+                    {
+                        return;
+                    }
+
+                    item.IsSelectable = selectable;
                     item.IsCheckable = item.IsSelectable;
                 }
             }
@@ -49,12 +64,16 @@
         {
             var selectable = true;
 
+            // The set can be replaced while the entity is queried, so it is read only once and the
+            // whole evaluation uses that one.
+            var privileges = m_privileges;
+
             // Items without an entity skip the privilege check and fall to the base rules.
-            if (m_privileges.Any() && item.Entity != null)
+            if (privileges.Length > 0 && item.Entity != null)
             {
                 selectable = false;
-                
-                foreach (var privilege in m_privileges)
+
+                foreach (var privilege in privileges)
                 {
                     if (item.Entity.LoggedOnUserHasPrivilege(privilege))
                     {
